Saving the sales-tax dialog can leave the tax settings half updated. Both rates are held as doubles but stored as decimals, and a rate that no decimal can hold, such as 1E+30 or NaN, makes the save fail partway: some new values are already stored, the rest are old, and no change notice goes out. Saving should be all or nothing. While either rate cannot be stored, the save action should be unavailable, and it should return once the rate is corrected. If a save is run anyway, it should still fail with today's error but store nothing. Ordinary rates must save exactly as now.

SaveSettings copies the bound values to _SettingsTax one at a time, and the two rate conversions sit in the middle and at the end of that run. Convert.ToDecimal throws an OverflowException for NaN, for either infinity and for any magnitude beyond the decimal range. Whatever is assigned before the throwing call stays assigned, and whatever comes after never happens. That ordering is the cause of the problem.

Take a first rate of 7.25 and a second rate of 1E+30. Under the present lines the first tax's switch, name and number are written, then 7.25m, then the second tax's switch, compound flag and name. Only then does Convert.ToDecimal(TaxSecondPercentage) throw. The settings now hold a new second name beside the old second rate, the NotifyOptimizationSettingsChanged publish is never reached, and neither is DialogOk in the select command. With NaN in the first rate the break comes earlier, after three assignments, so the first tax has a new name and its old rate.

A mixed record like that is worse than a plain failure, because tax settings are only meaningful as a set. A name that belongs to one rate paired with another rate probably ends up on documents and in totals. Cancelling the dialog afterwards probably does not help either, since the values are already on the settings object and nothing in the save puts them back.

Such values can get in because the rate setters store whatever double arrives and raise the property notice. Whether the text box filters input has to be checked in the view, but a plain binding to a double probably accepts exponent notation or a very long pasted number. I do not want the integrity of the settings to rest on a control somewhere else.

The core of the fix is order. I convert both rates into locals at the top of SaveSettings, before the first assignment. If either conversion throws, no setting has been touched. With 7.25 and 1E+30 the first local becomes 7.25m, the second conversion throws the same OverflowException as today, and every stored value keeps what it had. With 7.25 and 2.5 the locals are 7.25m and 2.5m, the assignments run in the same sequence as now, and the notice is published after them.

Order alone makes the failure clean but still lets the user press a button that can only fail. The select command's condition is currently cmd => true, so I make it depend on whether both rates fit a decimal. Because a command's availability is only asked for again when it says so, both rate setters call SelectCommand.RaiseCanExecuteChanged after their property notice. The constructor creates the command before it loads any rate, so SelectCommand is already there when a setter first runs; I rely on that order, and it has to stay that way.

I keep the guard in SaveSettings as well as in the command, because the availability check is not enough by itself. OptionsViewModel runs the command through SelectCommand.Execute(null), and Prism's Execute probably does not consult the condition first. On that path an impossible rate should still fail loudly. Returning quietly instead would let the options screen carry on as though the taxes were saved, which hides the loss of the user's input.

I considered refusing the value in the setters and falling back to the previous rate. That changes what a bound field does while someone is typing, and it depends on the view refreshing itself in the middle of an update. Clamping to some limit is worse, since it would store a rate nobody entered. Leaving the entry where it is and withholding the save lets the user see it and correct it.

The check must agree exactly with what Convert.ToDecimal accepts, and the bounds need care. decimal.MaxValue has no exact double; the nearest one is larger by one and no longer fits. Hence both comparisons are strict, which rejects that rounded bound and its negative counterpart. NaN compares false with everything, so it fails without a separate test, and the infinities lie outside the range. A comparison is also cheaper and clearer than attempting the conversion and catching the exception each time the command is queried.

I deliberately do not narrow the range to something like 0 to 100. A rate of 150 or -5 is stored today, and deciding that it is wrong is a policy question separate from a save that breaks halfway. The check covers the second rate even when the second tax is switched off, because SaveSettings writes that rate regardless of the switch, so an unusable value there would break the save all the same.

The comment at the top that describes Select has to follow, since it says the command writes everything back while converting, with no mention of availability or of conversion coming first. The remark about 15 significant digits stays true and moves with the conversions. Nothing changes in the stored types or in the names of the public properties and commands, so OptionsViewModel keeps compiling and gets the same result for any rate that can be stored.

A test should give the view model a recording settings object, change a name, set the second rate to 1E+30 and assert that CanExecute is false. Running Execute should then throw OverflowException with every setting unchanged and no notice published. The same case with NaN in the first rate covers the earlier break. Setting the rate back to 2.5 should raise CanExecuteChanged and make the command available again, after which a save stores 2.5m and publishes once. I would also pin (double)decimal.MaxValue as refused and 150 as accepted, so that nobody loosens the bound or tightens the policy by accident.

@@ -1,8 +1,9 @@
 /*
  * Backs the sales-tax dialog, which edits a primary tax, a second tax that can compound on the
  * first, and a tax number. The constructor reads the first-run flag and every stored tax value
- * into bindable properties, and until Select runs, edits and resets live only here. Select writes
- * all values back, converting the rates from double to decimal, then publishes an
+ * into bindable properties, and until Select runs, edits and resets live only here. Select is
+ * available only while both rates fit a decimal. It converts the rates from double to decimal
+ * before it stores anything, then writes all values back, publishes an
  * optimization-settings change and closes with OK. In first-run mode the save button reads Next,
  * and a separate command opens the setup-wizard tutorials in a web browser.
  */
@@ -59,9 +60,10 @@
 			_SettingsTax = settingsTax;
 			SelectCommand = new DelegateCommand<object>(o =>
 			{
+				// SaveSettings throws when a rate cannot be stored, and the dialog then stays open.
 				SaveSettings();
 				DialogOk();
-			}, cmd => true);
+			}, cmd => CanStoreTaxRates());
 			ViewSetupWizardTutorials = new DelegateCommand<object>(o =>
 			{
 				ViewWizardTutorialsLink();
@@ -152,6 +154,9 @@
 
 				_TaxSecondPercentage = value;
 				OnPropertyChanged("TaxSecondPercentage");
+				// The second rate is stored even when the second tax is off, so it always counts
+				// towards whether Select is available.
+				SelectCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -194,6 +199,8 @@
 
 				_TaxPercentage = value;
 				OnPropertyChanged("TaxPercentage");
+				// Select is available only while both rates can be stored.
+				SelectCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -238,18 +245,27 @@
 
 		#region Method
 
+		/// <summary>
+		/// Stores all tax values or none of them. A caller that runs SelectCommand without asking
+		/// whether it can execute gets an OverflowException for a rate that does not fit a decimal,
+		/// and the stored settings then keep their old values.
+		/// </summary>
 		private void SaveSettings()
 		{
+			// Both conversions can throw, so they come before the first value is stored.
+			// Convert.ToDecimal keeps at most 15 significant digits of the double, so a bound rate
+			// of 7.25 is stored as 7.25m.
+			decimal taxPercentage = Convert.ToDecimal(TaxPercentage);
+			decimal taxSecondPercentage = Convert.ToDecimal(TaxSecondPercentage);
+
 			_SettingsTax.TaxChargeApply = TaxChargeApply;
 			_SettingsTax.Tax1Name = TaxName;
 			_SettingsTax.TaxNumber = TaxNumber;
-			// Convert.ToDecimal keeps at most 15 significant digits of the double, so a bound rate
-			// of 7.25 is stored as 7.25m.
-			_SettingsTax.Tax1Percentage = Convert.ToDecimal(TaxPercentage);
+			_SettingsTax.Tax1Percentage = taxPercentage;
 			_SettingsTax.TaxSecondChargeApply = TaxSecondChargeApply;
 			_SettingsTax.Tax2CompoundTax1 = TaxSecondCompoundTax1;
 			_SettingsTax.Tax2Name = TaxSecondName;
-			_SettingsTax.Tax2Percentage = Convert.ToDecimal(TaxSecondPercentage);
+			_SettingsTax.Tax2Percentage = taxSecondPercentage;
 			// The change notice is published only after every value is stored, and it uses the
 			// optimization-settings event rather than a tax-specific one.
 			_EventAggregator.GetEvent<NotifyOptimizationSettingsChanged>().Publish(true);
@@ -279,6 +295,28 @@
 			TaxSecondPercentage = 0;
 		}
 
+		/// <summary>
+		/// Tells whether SaveSettings can convert both rates. The rates are bound as doubles but
+		/// stored as decimals, which cover a much smaller range.
+		/// </summary>
+		private bool CanStoreTaxRates()
+		{
+			return FitsDecimal(TaxPercentage) && FitsDecimal(TaxSecondPercentage);
+		}
+
+		/// <summary>
+		/// True for exactly the values that Convert.ToDecimal accepts. This is no check that the
+		/// rate is a sensible one: negative rates and rates above 100 pass.
+		/// </summary>
+		private static bool FitsDecimal(double rate)
+		{
+			// As a double, decimal.MaxValue rounds up to a value that no longer fits a decimal, and
+			// decimal.MinValue rounds down in the same way, so both bounds are exclusive.
+			// NaN fails both comparisons.
+			return rate > Convert.ToDouble(decimal.MinValue)
+				&& rate < Convert.ToDouble(decimal.MaxValue);
+		}
+
 		#endregion Method
 	}
 }
